When the localization request to the server fails, for example because the device is offline or the backend is unreachable, nothing is loaded. This happens even when an earlier session already saved a complete localization file on the device, so the game shows no translated texts at all. Without a connection the game should fall back to the copy saved last time. That copy must be reliable: an interrupted rebuild must never leave a half-written file that a later offline start would load. When a connection is available, behaviour should stay as it is today.

Today `Refresh` sets `localizationPath` and sends the `LOCALIZATION` property request. All of the work happens inside `if (!response.HasErrors)`. There the code reads the enabled-language flags and compares the server `Version` with `LocalSaveData.LocalData.LocalizationVersion`. It rebuilds the CSV if the server version is newer or the file is missing, and then calls `LoadLocalization`. The comment right after that call says it plainly: "on error nothing is loaded". The `if` has no `else`, so an error response returns from the callback without doing anything.

That is a gap in what this class is for. It already keeps a copy of the CSV in persistent storage, and that copy is only useful if it can be read when the server cannot be reached. The most common error here is probably a timeout or a missing connection rather than a bad property. In that case, the file written on the last successful run is exactly what the player should see.

Take a player who went online once, received version 3, and now starts the game offline. The request fails and `LoadLocalization` is never called, so `Localization.LoadCSV` receives nothing even though the file is on disk. With the fallback in place, the error path checks whether the file exists and loads it, and the player sees the same texts as last time. For a player who has never been online, the file does not exist, and the result is the same as today: nothing is loaded.

I want the fallback to sit in the `Refresh` callback as an `else` branch, not in `LoadLocalization`. `LoadLocalization` is also used on the success path, and there the file is guaranteed to exist, because the rebuild condition includes `!File.Exists(localizationPath)`. On the error path that guarantee does not hold, so the existence check belongs in a small helper that only the error branch calls. `File.ReadAllBytes` on a missing file would throw inside the network callback, so skipping the load quietly keeps today's no-texts behaviour for first-time offline users. The path is assigned before `Send`, so it is always set when the callback runs, including on errors.

The fallback raises a second concern that did not matter much before. The rebuild calls `File.WriteAllText(localizationPath, ...)` directly. If that write fails partway, the old file is already truncated or half overwritten. The existing comment points out that the version is recorded only after the write, so the next successful `Refresh` rebuilds the file. Today that is enough, because a file left by a failed write is always rebuilt before anything loads it. With an offline fallback, though, a truncated file would be loaded the next time the player starts without a connection, and the player would see missing keys.

So the rebuild should write the CSV to a temporary file next to the real one. Only once that write has finished should it replace the real file. If the temporary write throws, the previous complete file stays in place for the fallback. I use `File.Delete` followed by `File.Move` instead of `File.Replace`, which is probably not supported on every platform Unity targets. The delete is guarded by `File.Exists`, because `File.Move` fails if the target exists and `File.Delete` on a missing file is harmless but pointless to call. A leftover `.tmp` file from an interrupted run causes no harm, because the next rebuild's `WriteAllText` simply overwrites it. The version is still recorded after the file is in place, so the comment about a failed write keeping the old version stays true. I will reword it slightly so it refers to the move and not only the write.

The CSV content itself does not change. The same `StringBuilder` output goes to disk, just through a temporary name, so `Localization.LoadCSV` reads exactly the bytes it reads today. The saved `LocalizationVersion` keeps its meaning as well. On an error the version is not touched, and the cached file stays labelled with the version it was built from. When a connection returns, the usual comparison decides whether to rebuild it.

Callers are unaffected. `GameSparksConnection` calls `LocalGameData.LocalizationData.Refresh()` with no arguments, and that signature stays. The only difference a caller could notice is that after a failed request the localization table may now be filled from disk instead of left empty. That difference is the point of the task.

I also need to correct the comments that this makes false. The header currently says the file "is loaded either way", which describes the success path only, so I will extend it to mention the offline fallback. The comment after `LoadLocalization()` claims that nothing is loaded on error, and it needs to point to the new branch. I will add a short comment on the atomic swap explaining why it exists, so nobody later "simplifies" it back into a direct write.

A test should pin down four cases. First, an error response with an existing file causes `LoadCSV` to receive that file's bytes. Second, an error response with no file loads nothing and does not throw. Third, a successful rebuild leaves the final file with the expected rows and no `.tmp` file behind. Fourth, if the temporary write fails, the previous file's contents survive unchanged and `LocalizationVersion` keeps its old value. A final check should confirm that a success response with an up-to-date version still loads without rewriting anything.

@@ -1,7 +1,8 @@
 /*
  * Downloads localization settings from a server property and keeps a CSV copy in persistent
  * storage. The file is rebuilt only when the server version is newer than the locally saved one or
- * the file is missing, and it is loaded either way. Each row holds a key followed by the texts of
+ * the file is missing, and it is loaded either way. When the request fails, the copy saved by an
+ * earlier refresh is loaded instead, if there is one. Each row holds a key followed by the texts of
  * the enabled languages only.
  */
 using GameSparks.Api.Requests;
@@ -75,18 +76,45 @@
                                   }
                               }
 
-                              File.WriteAllText(localizationPath, sb.ToString());
+                              // The text goes to a temporary file first and replaces the saved copy
+                              // only once it is complete, so a failed write never leaves a truncated
+                              // file behind for the offline fallback to load.
+                              string tempPath = localizationPath + ".tmp";
+                              File.WriteAllText(tempPath, sb.ToString());
 
-                              // The version is recorded after the write, so a failed write keeps
-                              // the old version and the next Refresh rebuilds the file.
+                              if (File.Exists(localizationPath))
+                              {
+                                  File.Delete(localizationPath);
+                              }
+                              File.Move(tempPath, localizationPath);
+
+                              // The version is recorded after the file is in place, so a failed
+                              // write keeps the old version and the next Refresh rebuilds the file.
                               LocalSaveData.LocalData.LocalizationVersion = newVersion;
                           }
 
                           // Runs on every successful response, whether or not the file was
-                          // rewritten; on error nothing is loaded.
+                          // rewritten; errors are handled below.
                           LoadLocalization();
                       }
+                      else
+                      {
+                          // Without a server answer, fall back to the copy saved by an earlier
+                          // Refresh so the game still shows its texts offline.
+                          LoadCachedLocalization();
+                      }
                   });
+        }
+
+        private void LoadCachedLocalization()
+        {
+            // On a first run without a connection there is no saved copy yet, and nothing is loaded.
+            if (!File.Exists(localizationPath))
+            {
+                return;
+            }
+
+            LoadLocalization();
         }
 
         private void LoadLocalization()
